When a source's start times fall back a long way, for example because a camera's clock is set back an hour, every following frame counts as outdated and is placed one fixed step after the one before it. The real spacing between frames is lost, and without a known frame rate the stream shrinks to one millisecond per frame until the source catches up. After a fall of roughly a second or more, times should keep rising while following the source's own spacing. Smaller setbacks should be corrected as today, and frames should pass unshifted again once the source has caught up.

The filter compares each frame's StartTime with the corrected time of the frame before it. If the frame is not newer, it gets the previous time plus one interval: one over the frame rate, or the 1 ms default when no rate is given. That rule suits a duplicate or a slightly late frame, where the source is about to move past the output by itself. It has no notion of a source whose whole timeline has moved.

The trouble is that previousMediaFrameStartTime holds the corrected time, which never goes back. Once the source falls an hour behind, each later frame is also an hour behind, so the outdated branch runs for every one of them. The source's own times then serve only to decide that a frame is outdated, and the output becomes a counter that advances by a constant.

Take a stream without a frame rate whose last output is 12:00:00.000, and let the source continue at 11:00:00.000, 11:00:00.040 and 11:00:00.080. Today the three frames leave with 12:00:00.001, 12:00:00.002 and 12:00:00.003, so 80 ms of video spans 2 ms. A frame rate only hides this while it matches reality. With 25 fps configured and frames really arriving 200 ms apart, the output still advances by 40 ms each time, and playback runs about five times too fast.

What is missing is a memory of how far the source has moved. I keep a clockOffset that is added to every source time before the comparison. When the shifted time is at least one second behind the previous output, the offset is set so that this frame lands exactly one interval after that output. In the first example the offset becomes one hour and 1 ms, and the frames leave with 12:00:00.001, 12:00:00.041 and 12:00:00.081. In the 25 fps example they leave 200 ms apart, starting at 12:00:00.040.

Measuring the interval from recent frames instead would be an alternative, but it would still be a guess at spacing the source already states, and it would be wrong at every pause or dropped frame. Shifting every outdated frame's successors, however small the setback, would be simpler still. That would make each duplicate push the stream permanently ahead, whereas now the output can meet the source again after a gap. So small setbacks stay with the existing rule, and only a real fall sets the offset. One second is a judgement: far beyond the jitter I would expect between neighbouring frames, and short enough to catch most clock corrections.

The offset also has to go away. If a single frame arrives five seconds late and the next one is back on the normal timeline, keeping the offset would throw the output five seconds ahead. I therefore compare the unshifted source time with the previous output first, and when it is less than a second behind, or ahead of it, the offset returns to zero. The ordinary rule then decides. At 25 fps, with 12:00:10.000 as the last output, a stray 12:00:05.000 leaves as 12:00:10.040 and a following 12:00:10.040 leaves as 12:00:10.080, which is what happens today as well. A clock that is later set right again also comes back this way, because the output has kept real time in the meantime.

This release has a cost close to the limit. Without a frame rate, a fall of exactly one second puts the first frame 1 ms after the previous output, and if the next source frame comes 40 ms later, it is only 961 ms behind. The offset is dropped, and the stream goes through the old 1 ms steps until the source overtakes it, which takes less than a second. I prefer that to a narrower release limit, because a few stray frames in a row could then leave the offset in place and make the output leap. A source that only partly returns, still more than a second behind, keeps its offset and shows its forward step in the output.

Long runs of identical times deserve a look, since each one pushes the output further ahead of the source. After enough of them the lag reaches a second and the offset is set, but the frame that sets it still lands one interval after its predecessor, and so do further duplicates. The result for such a run is the same as now. A second fall while an offset is active is handled by the same check, because it tests the shifted time.

The interval is now needed in two spots, so it moves into one small method with its calculation untouched. It is still worked out only for frames whose source time is outdated. The copy of the frame has to be made whenever the resulting time differs from the source time, since a shifted frame need not be outdated. An unshifted newer frame goes on as the same object. The first frame passes unchanged, because there is no previous time and the offset is zero.

Tests should feed both examples and check the exact output times, with and without a frame rate. They should also cover the stray late frame, a plain duplicate, a second fall while shifted, and a return to the original clock, where the frame must pass through as the same instance. In all of them the output times must strictly rise. A last case should pin the one-second limit from both sides, as that is where the two rules meet.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Checks if the next frame to be sent has a timestamp (start time) which is not newer than the previous frame.
 	/// The start time will be increased accordingly if so.
+	/// When the start times fall back a long way, as after a clock change, the following frames are
+	/// shifted by a fixed amount instead, so that the spacing between them is kept.
 	/// </summary>
 	internal class TimestampCorrection : IMediaFrameWriteFilter
 	{
@@ -14,8 +16,10 @@
 
 		private IMediaFrameWriteFilter output;
 		private DateTime? previousMediaFrameStartTime;
+		private TimeSpan clockOffset = TimeSpan.Zero;
 		private double? frameRate;
 		private readonly TimeSpan defaultTimeIncrease = TimeSpan.FromMilliseconds(1);
+		private readonly TimeSpan clockJumpThreshold = TimeSpan.FromSeconds(1);
 
 		public TimestampCorrection(double? frameRate)
 		{
@@ -43,23 +47,21 @@
 
 			log.Trace("Write {0}", mediaFrame);
 
+			UpdateClockOffset(mediaFrame.StartTime);
+
 			MediaFrame next;
+			var newStartTime = mediaFrame.StartTime + clockOffset;
 			// A lifted comparison with a null previous time is false, so the first frame always
-			// passes through unchanged; the HasValue check below repeats that rule.
-			var isStartTimeOutdated = mediaFrame.StartTime <= previousMediaFrameStartTime;
-			if (previousMediaFrameStartTime.HasValue && isStartTimeOutdated)
+			// passes through unchanged.
+			if (newStartTime <= previousMediaFrameStartTime)
 			{
-				var timeInterval = defaultTimeIncrease;
-				if (frameRate.HasValue)
-				{
-					// At 25 fps the step is 1/25 s = 40 ms; without a frame rate the 1 ms default
-					// is used.
-					timeInterval = TimeSpan.FromSeconds(1 / frameRate.Value);
-				}
-
 				// The new time is based on the previous corrected time, so a run of stale frames
 				// keeps rising one interval each.
-				var newStartTime = previousMediaFrameStartTime.Value + timeInterval;
+				newStartTime = previousMediaFrameStartTime.Value + GetTimeInterval();
+			}
+
+			if (newStartTime != mediaFrame.StartTime)
+			{
 				next = new MediaFrame(
 					mediaFrame.MajorFormat,
 					mediaFrame.IsSyncPoint,
@@ -74,10 +76,40 @@
 				next = mediaFrame;
 			}
 
-			// Remember media frame start time for next frame
+			// Remember the corrected start time, the next frame is measured against it
 			previousMediaFrameStartTime = next.StartTime;
 
 			output.Write(next);
+		}
+
+		private void UpdateClockOffset(DateTime sourceStartTime)
+		{
+			if (!previousMediaFrameStartTime.HasValue)
+			{
+				return;
+			}
+
+			var previousStartTime = previousMediaFrameStartTime.Value;
+			if (previousStartTime - sourceStartTime < clockJumpThreshold)
+			{
+				// The source is close to or ahead of the output, so no shift is needed (any more).
+				clockOffset = TimeSpan.Zero;
+			}
+			else if (previousStartTime - (sourceStartTime + clockOffset) >= clockJumpThreshold)
+			{
+				// The source fell back: continue one interval after the previous frame and keep
+				// this shift for the frames that follow.
+				clockOffset = previousStartTime + GetTimeInterval() - sourceStartTime;
+				log.Trace("Start times fell back, following media frames are shifted by {0}", clockOffset);
+			}
+		}
+
+		private TimeSpan GetTimeInterval()
+		{
+			// At 25 fps the step is 1/25 s = 40 ms; without a frame rate the 1 ms default is used.
+			return frameRate.HasValue
+				? TimeSpan.FromSeconds(1 / frameRate.Value)
+				: defaultTimeIncrease;
 		}
 
 		public void Start()
